Rows streamed from the stored procedure result set log update table are only correct if each one is read before the next is requested. Collecting them into a list yields the last item repeated, and two overlapping passes over the same table disturb each other's RowIdx numbering. Each row should keep its own values once handed out, and every pass should number its rows from 0 whatever other passes are doing. Column names, types, order and values must stay as they are for a plain front-to-back read, since the receiving table type depends on them.

The explicit enumerator builds one SqlDataRecord before its loop, overwrites it for every item and yields that same reference each time. The comment above it admits the consequence: each row must be consumed before advancing. Row numbers come from the counter field, which lives on the table instance and is set to 0 when a pass begins. So two pieces of state are shared more widely than they should be: the record across all rows of a pass, and the counter across all passes of a table.

The first problem shows as soon as somebody buffers. Take three items with RowsReturned of 10, 20 and 30, cast the table to an enumerable of SqlDataRecord and collect it into a list. Today the list holds three references to one record, and each reads RowsReturned 30 and RowIdx 2. With a record per item, the list reads 10, 20, 30 with RowIdx 0, 1, 2. Nothing fails at present; the data is just quietly wrong, which makes it awkward to inspect or test what the table produces.

The second problem needs two passes alive at once. Pass A takes its first row, gets RowIdx 0 and leaves the counter at 1. Pass B starts, sets the counter back to 0, takes its first row with 0 and leaves it at 1. A's second row gets 1, which is right only by luck, and moves the counter to 2. B's second row then gets 2 where it should get 1. Resetting at the start of a pass only protects passes that run strictly one after another.

For the numbering, a local variable in the iterator is enough. Each enumerator keeps its own locals, so the number belongs to the pass by construction and the field has no job left. A lock around the field would not help, because the interleaving happens on a single thread just as well. Since the field is private, nothing outside the class can depend on it.

For the records, I create one inside the loop. The alternative the present code suggests is to keep the shared record and have buffering callers copy it, but that leaves the trap in place and makes every reader know about it. The cost is one short-lived allocation per item. A consumer that streams rows lets each record go as it advances, so the whole set is not held in memory unless the caller chooses to hold it.

Creating records in the loop makes it wasteful to rebuild six SqlMetaData objects each time, so the column definitions move to a static read-only array passed to the constructor. They are only descriptions of name and type, and nothing here writes to them, so sharing them between records and tables is safe. The order in that array is what the numeric ordinals in the Set calls refer to, so it has to stay RowsReturned, ColumnsReturned, Id, StoredProcedure, VersionNumber, RowIdx. I put that warning on the array, where someone would be tempted to reorder it.

PrepareDataRecord still runs on each item after the columns are set and just before the yield, so any adjustment it makes lands on that item's own record. It would only behave differently if it relied on values left over from the previous item, which is improbable but worth a check. The table is also created elsewhere through its parameterless constructor, and that construction is untouched. The comments that describe a shared record and an instance counter become false, so they need rewriting along with the code.

A test should collect several items with distinct values and assert that every record keeps its own RowsReturned and RowIdx, and that the references differ. A second should advance two enumerators alternately and expect 0, 1, 2 from each. A third should pin the six column names, types and positions, because a slip there would be the costly mistake. An empty table should still yield no rows.

@@ -1,14 +1,19 @@
 /*
  * Exposes StoredProcedureResultSetLog items as a stream of SqlDataRecord rows with six typed
  * columns, and wraps id lists for deletion. The update table's explicit enumerator walks its own
- * items through the base enumeration, fills one shared record per item and yields it, numbering
- * rows with an instance counter.
+ * items through the base enumeration, fills a separate record for each item and yields it,
+ * numbering rows with a counter that belongs to the pass. Rows can therefore be buffered, and
+ * passes over the same table can overlap.
  */
 using System.Collections.Generic;
 
 namespace Fenlalio.CommonLibrary.Entities.Logging
 {
 
+    /// <summary>
+    /// Streams its items as data records. Every record is independent of the others, so rows may
+    /// be read while streaming or collected first and read later in any order.
+    /// </summary>
     public class StoredProcedureResultSetLogUpdateTable : UpdateTable<StoredProcedureResultSetLog>, IEnumerable<Microsoft.SqlServer.Server.SqlDataRecord>
     {
         public StoredProcedureResultSetLogUpdateTable()
@@ -20,20 +25,28 @@
         { }
 
         /// <summary>
-        /// This counter is kept on the instance and reset at the start of each enumeration, so
-        /// every pass numbers RowIdx from 0.
+        /// Column layout used by every record. The position in this array is the ordinal that the
+        /// enumerator writes to, so the order must not change without changing the ordinals there.
         /// </summary>
-        private int counter = 0;
+        private static readonly Microsoft.SqlServer.Server.SqlMetaData[] recordColumns =
+        {
+            new Microsoft.SqlServer.Server.SqlMetaData("RowsReturned", System.Data.SqlDbType.Int),
+            new Microsoft.SqlServer.Server.SqlMetaData("ColumnsReturned", System.Data.SqlDbType.Int),
+            new Microsoft.SqlServer.Server.SqlMetaData("Id", System.Data.SqlDbType.BigInt),
+            new Microsoft.SqlServer.Server.SqlMetaData("StoredProcedure", System.Data.SqlDbType.BigInt),
+            new Microsoft.SqlServer.Server.SqlMetaData("VersionNumber", System.Data.SqlDbType.Int),
+            new Microsoft.SqlServer.Server.SqlMetaData("RowIdx", System.Data.SqlDbType.Int)
+        };
 
 		System.Collections.Generic.IEnumerator<Microsoft.SqlServer.Server.SqlDataRecord> System.Collections.Generic.IEnumerable<Microsoft.SqlServer.Server.SqlDataRecord>.GetEnumerator()
 		{
-			// Column ordinals are 0 RowsReturned, 1 ColumnsReturned, 2 Id, 3 StoredProcedure, 4
-			// VersionNumber, 5 RowIdx; the same record instance is overwritten and yielded for
-			// every item, so each row must be consumed before advancing.
-			var __record = new Microsoft.SqlServer.Server.SqlDataRecord(new Microsoft.SqlServer.Server.SqlMetaData("RowsReturned", System.Data.SqlDbType.Int), new Microsoft.SqlServer.Server.SqlMetaData("ColumnsReturned", System.Data.SqlDbType.Int), new Microsoft.SqlServer.Server.SqlMetaData("Id", System.Data.SqlDbType.BigInt), new Microsoft.SqlServer.Server.SqlMetaData("StoredProcedure", System.Data.SqlDbType.BigInt), new Microsoft.SqlServer.Server.SqlMetaData("VersionNumber", System.Data.SqlDbType.Int), new Microsoft.SqlServer.Server.SqlMetaData("RowIdx", System.Data.SqlDbType.Int));
-			counter = 0;
+			// Local to this enumerator, so overlapping passes each number their rows from 0.
+			int rowIdx = 0;
 			foreach (var item in this)
 			{
+				// A new record per item keeps rows already handed out unchanged when advancing.
+				var __record = new Microsoft.SqlServer.Server.SqlDataRecord(recordColumns);
+
 				__record.SetInt64(2, item.Id);
 
 				// A missing StoredProcedureId is sent as a database null rather than zero.
@@ -46,8 +59,8 @@
 				__record.SetInt32(1, item.ColumnsReturned);
 				__record.SetInt32(4, item.VersionNumber);
 				// RowIdx records position within this pass, e.g. the third item gets 2.
-				__record.SetInt32(5, counter);
-				counter++;
+				__record.SetInt32(5, rowIdx);
+				rowIdx++;
 
 				item.PrepareDataRecord(__record);
 				yield return __record;
